Classes that derive from `SKSvgImages` can only get SVG images embedded in the assembly that defines `SKSvgImages` itself. An application that derives its own image set and embeds its own SVG files gets `null` for every one of them, even when the full resource name is correct.

Let a derived class say which assembly holds its images. That assembly should be searched first, with the library's own resources as the fallback, so that custom and built-in images can be mixed. A null assembly should be rejected with an `ArgumentNullException`. Derived classes that state no assembly must behave as they do today.

`SKSvgImages` is abstract and is meant to be derived from: `GetFullName` lets a derived class map a partial name to a resource name. The place where that resource is looked up, however, is not open to the derived class. The constructor builds one `EmbeddedResourceLoader` over `typeof(SKSvgImages).GetTypeInfo().Assembly`, and the comment above that line says outright that the derived class's assembly is not used. `LoadImage` then asks that single loader for a stream and returns `null` when there is none.

Take an application that embeds `App.Images.pin.svg` and derives a class whose `GetFullName("pin")` returns exactly that string. Today `LoadImage("App.Images.pin.svg")` searches the library's assembly, gets no stream and returns `null`. The name is right and the file is embedded, but the search happens in the wrong assembly. Once the class can hand over its own assembly, the same call finds the stream in the first loader, parses it and returns an `SKSvg`.

There is already a way around this, but it is a poor one. `LoadImage` is `protected virtual`, so a derived class can override it, but `_loader` is private. The override therefore has to create its own loader, repeat the null check and the `svg.Load(stream)` step, and remember to call the base method for the built-in images. All of that exists only to change one constructor argument, so the base class should accept that argument directly.

I considered using `GetType().GetTypeInfo().Assembly` in the existing constructor, which would need nothing from the derived class. I decided against it because it is a guess. The most derived type is not necessarily the one that lives beside the resources; a class in a test or application project may extend an image set from another package. It would also silently change where existing derived classes look. An explicit `Assembly` parameter on an additional protected constructor leaves the decision with the author, who knows where the files are embedded.

The library's assembly stays in the search as a fallback rather than being replaced. A derived class may well want its own `App.Images.pin.svg` and still return a built-in name for everything else. If the stated assembly were the only one searched, such a class would lose every built-in image as soon as it used the new constructor. So `_loader` becomes an array, `_loaders`, holding either one loader or two, and `LoadImage` walks it in order. The derived class's assembly comes first, which also means that it wins if both assemblies contain a resource with the same full name.

The new constructor chains to the parameterless one, which sets up `_cache` and the library loader, and then puts the new loader in front of `_loaders[0]`. Reassigning a readonly field is legal there because it still happens inside a constructor of the same class. A null assembly gets an `ArgumentNullException` naming the parameter, which points at the faulty constructor call instead of leaving the failure to whatever the loader does with null. That exception is the reason for the `System` import.

Existing derived classes should not notice any of this. `LightSKSvgImages` overrides `GetFullName` and derives from this class; since the parameterless constructor keeps its signature and accessibility, a derived class that uses it still compiles and still gets an array with only the library loader. For such a class the loop in `LoadImage` runs at most once and makes the same `GetStream` call as today. Both the stream-found and the nothing-found outcomes therefore stay as they are.

A missing resource has to be distinguished from a broken one. The loop moves to the next loader only when `GetStream` returns null, which is how the present null check already treats a missing resource. If the derived class's assembly contains the resource but `svg.Load` throws on its content, the exception leaves `LoadImage` and the library copy is not tried. I want that, because quietly showing a built-in image in place of a damaged custom one would hide the mistake. The `using` block sits inside the loop, so each stream is disposed before the next loader is asked or the method returns.

If somebody passes the library's own assembly, both loaders point at the same place. A resource that exists is found by the first one, and a missing one is looked up twice before `null` comes back. The result is correct in either case, so a special case for it would be extra code without a benefit. The comments need to follow the behaviour too: the one in the parameterless constructor should say that it applies when no assembly is stated, and the documentation on the class, on `GetFullName` and on `LoadImage` should give the search order, since `GetFullName` has to return a name that matches a resource in one of those assemblies.

Tests should use a small derived class in the test assembly with an SVG embedded there. With the assembly passed, the test SVG must load, and a built-in name must still load through the fallback. With the parameterless constructor, the test SVG must still give `null`. A name present in neither assembly must give `null`, and a null assembly must throw `ArgumentNullException` with `assembly` as the parameter name. A malformed SVG in the test assembly, under a name that the library also has, would pin down that errors do not fall through, although arranging that name clash is probably more awkward than the other cases.

@@ -1,20 +1,33 @@
+using System;
 using System.Collections.Concurrent;
 using System.Reflection;
 using SkiaSharp.Extended.Svg;
 
 namespace Mirilix.Plugins.Image
 {
+    /// <summary>
+    /// Base class for sets of SVG images that are stored as embedded resources.
+    /// </summary>
+    /// <remarks>
+    /// Images are read from the assembly that defines <see cref="SKSvgImages"/>. A derived class
+    /// that embeds its own images passes its assembly to the protected constructor; that assembly
+    /// is then searched first.
+    /// </remarks>
     public abstract class SKSvgImages : IImages<SKSvg>
     {
         private readonly ConcurrentDictionary<string, SKSvg> _cache;
-        private readonly IResourceLoader _loader;
+        // Searched in order; the first loader that has the resource wins.
+        private readonly IResourceLoader[] _loaders;
 
         /// <summary>
         /// Gets the full name of the image resource. Lets the derived class
         /// handle the specifics required to load the correct image.
         /// </summary>
         /// <param name="name">The partial name of the image resource.</param>
-        /// <returns>The fully qualified image name.</returns>
+        /// <returns>
+        /// The fully qualified image name. It must match a resource in one of the assemblies that
+        /// this instance searches.
+        /// </returns>
         protected abstract string GetFullName(string name);
 
         /// <summary>
@@ -23,9 +36,37 @@
         public SKSvgImages()
         {
             _cache = new ConcurrentDictionary<string, SKSvg>();
-            // Resources are read from the assembly that defines SKSvgImages, not from the derived
-            // class's assembly.
-            _loader = new EmbeddedResourceLoader(typeof(SKSvgImages).GetTypeInfo().Assembly);
+            // Unless the derived class states an assembly, resources are read only from the
+            // assembly that defines SKSvgImages, not from the derived class's assembly.
+            _loaders = new IResourceLoader[]
+            {
+                new EmbeddedResourceLoader(typeof(SKSvgImages).GetTypeInfo().Assembly)
+            };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SKSvgImages"/> class that looks for images
+        /// in the given assembly first, and then in the assembly that defines
+        /// <see cref="SKSvgImages"/>.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the derived class's images.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="assembly"/> is <c>null</c>.
+        /// </exception>
+        protected SKSvgImages(Assembly assembly)
+            : this()
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            // Keep the default loader as the fallback, so built-in images stay available.
+            _loaders = new IResourceLoader[]
+            {
+                new EmbeddedResourceLoader(assembly),
+                _loaders[0]
+            };
         }
 
         /// <inheritdoc />
@@ -71,16 +112,22 @@
         /// Creates the SVG image from the loaded resource data.
         /// </summary>
         /// <param name="name">The fully qualified name of the resource.</param>
-        /// <returns>The SVG image, or <c>null</c> if the resource can't be found.</returns>
+        /// <returns>
+        /// The SVG image from the first assembly that has the resource, or <c>null</c> if the
+        /// resource can't be found in any of them.
+        /// </returns>
         protected virtual SKSvg LoadImage(string name)
         {
-            using (var stream = _loader.GetStream(name))
+            foreach (var loader in _loaders)
             {
-                if (stream != null)
+                using (var stream = loader.GetStream(name))
                 {
-                    var svg = new SKSvg();
-                    svg.Load(stream);
-                    return svg;
+                    if (stream != null)
+                    {
+                        var svg = new SKSvg();
+                        svg.Load(stream);
+                        return svg;
+                    }
                 }
             }
 
